The stage-map tests cut each host transcript at its dump markers and then check parts by position (dumps[1], dumps[2], dumps[3]). When a check fails, nothing shows which part held what. xUnit prints only the searched string, or, if the run printed fewer dumps than expected, a bare index-out-of-range error with no transcript at all.

Runs that are read dump by dump should:
- leave their whole output, part by part and numbered as the checks index it, in the test output;
- fail with a message that names the run and shows the transcript when a dump the checks need is missing.

Each test drives the game through `run.Host(...)`, which returns the host's transcript as one string. Six of those transcripts are cut with `Split("--- dump")`: map, again, shop, ranking, clear and cancel. The checks then address the pieces by index. Position matters. The tests assert that something appears in `dumps[1]` and not yet in it, or only in `dumps[2]`.

The weakness is in what a failure tells you. `Assert.Contains` on a dump piece reports the expected substring and the piece it searched. It does not say which numbered piece that was, what the neighbouring pieces held, or what the host printed before the first marker. That last part matters, because the review run checks `dumps[0]` for the opened URL.

If a run ends early, or a scene load swallows a dump, the split gives fewer pieces. The test then dies on `dumps[2]` with "Index was outside the bounds of the array." That message carries no transcript and no hint of which run it was. In a test with six or seven runs sharing one data folder, that is the least useful way to fail.

I want one small helper in the class that does three things:
- It splits a transcript the same way as now.
- It writes every piece to xUnit's test output under a label and the index the checks use, so a failure can be read against "map dumps[1]" rather than a wall of text.
- It asserts up front that the piece with the highest index the checks read exists, with a message that names the run and includes the whole transcript.

For test output the natural tool is `ITestOutputHelper` from `Xunit.Abstractions`. xUnit injects it through the test class constructor, and it ships with the xunit package the file already uses. So the change needs one new using, a readonly field and a constructor. Writing to the console instead would be lost under the xUnit runner. Stuffing the whole transcript into every assertion message is impossible, because `Assert.Contains` has no message overload.

I considered logging every `run.Host` call, including the ones whose output is checked as a whole, such as first, tutorial and offline. Those failures already print the whole transcript as the searched string. The real gap is the split runs, where the searched string is only a fragment and the index error prints nothing. So I limit the change to the six split sites and keep the helper about dumps.

The helper's signature is `Dumps(label, transcript, last)`. Here `last` is the highest index the following checks read:
- map reads up to `dumps[2]`;
- the review run reads `dumps[3]`;
- shop reads `dumps[3]`;
- ranking reads `dumps[2]`;
- clear reads `dumps[2]`;
- cancel reads `dumps[2]`.

The condition is `dumps.Length > last`. That is exactly what indexing already needs, so the new check is no stricter and no looser than today. A run that passes today passes with the helper.

I do not assert an exact number of dumps. The reads show the host may print markers beyond the explicit `dump` commands: the review and ranking runs index past their explicit dumps. Pinning an exact count would rest on host behaviour I would only be inferring.

Take the map run, which sends `dump` twice and reads `dumps[1]` and `dumps[2]`. Under the present lines, if the Game scene load cut the run short so the split gave two pieces, `dumps[2]` would throw a bare IndexOutOfRangeException. With the helper, the failure reads "map: the checks read dumps[2] but the run printed only 1 dump(s)", followed by the full transcript. The test output also holds "[map dumps[0]]" and "[map dumps[1]]" with their text. When the run is healthy, the same headings appear in the output and every assertion behaves as before.

For the shop run, the helper logs "=== shop: N dump(s) ===" followed by each piece. A failing check such as `prefs 総コイン = 0` in `dumps[3]` can then be compared directly with the printed `[shop dumps[3]]`. Today you would reconstruct which piece was searched from the assertion text alone.

The cancel site chains `.Split` onto the `run.Host(...)` call. It becomes `Dumps("cancel", run.Host(...), 2)` around the same arguments. The host arguments and their order stay exactly as they are, so the run itself does not change. The other sites are one-line swaps of `x.Split("--- dump")` for the helper. Both `var dumps =` and the later `dumps =` reassignments keep their shape, since the helper returns the same `string[]`.

Edge cases:
- A transcript with no marker at all gives one piece. It is logged as `dumps[0]` and fails the count check with "printed only 0 dump(s)".
- Japanese labels and prefs in the transcript go to the output helper as they are, since the transcript is passed through untouched.
- The label strings are only for output and messages. They feed nothing the server or saved data reads.
- The output helper is per test, so the shared data folder and run order are untouched, and the comment at the top about order-dependent runs stays true.

No other checks change, and none are dropped or loosened. The only behavioural additions are the test-output lines and the earlier, clearer failure when a needed dump is missing.

@@ -9,9 +9,34 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 public class StageSelectTests
 {
+    readonly ITestOutputHelper output;
+
+    public StageSelectTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Splits a host transcript at its dump markers and writes each part, numbered as the checks
+    // index it, to the test output. A run that printed fewer dumps than the checks read fails
+    // here with the whole transcript, instead of with an index error further down.
+    string[] Dumps(string label, string transcript, int last)
+    {
+        var dumps = transcript.Split("--- dump");
+        output.WriteLine("=== " + label + ": " + (dumps.Length - 1) + " dump(s) ===");
+        for (var i = 0; i < dumps.Length; i++)
+        {
+            output.WriteLine("[" + label + " dumps[" + i + "]]");
+            output.WriteLine(dumps[i]);
+        }
+        Assert.True(dumps.Length > last, label + ": the checks read dumps[" + last + "] but the run printed only "
+            + (dumps.Length - 1) + " dump(s)\n" + transcript);
+        return dumps;
+    }
+
     [Fact]
     public void MapOpensStagesAndLevelsPlaysTheChosenLevelAndPanelsWork()
     {
@@ -36,7 +61,7 @@
             // player marker on Page2.
             var map = run.Host("session:プレイステージ=Stage04-1", "StageSelect", "wait:1.5", "send:StageSelect/OnStage/Stage02", "dump",
                 "send:StageSelect/OnStageLv/1", "wait:0.9", "dump", "wait:0.2");
-            var dumps = map.Split("--- dump");
+            var dumps = Dumps("map", map, 2);
             Assert.DoesNotContain("Tutorial2", map);
             // The unlock sound plays once here; the next run, with nothing new opened, has none.
             Assert.Single(Regex.Matches(map, "sound: 解放"));
@@ -66,7 +91,7 @@
             var again = run.Host("str:reviewurl=" + run.Server.Url + "/review", "session:ステージセレクト表示=4", "StageSelect", "wait:1",
                 "send:StageSelect/OnReview", "dump", "send:StageSelect/OnReviewQuit", "send:StageSelect/OnHint", "send:StageSelect/OnUpDateTextWindow", "dump",
                 "send:StageSelect/OnPrologue", "wait:0.6");
-            dumps = again.Split("--- dump");
+            dumps = Dumps("review", again, 3);
             Assert.DoesNotContain("sound: 解放", again);
             // OnReview opens the URL before the first dump.
             Assert.Contains("open url: " + run.Server.Url + "/review", dumps[0]);
@@ -96,7 +121,7 @@
             // Starts with 3000 coins: Lv4 costs 6,000, and Lv3 is bought with all of them.
             var shop = run.Host("int:総コイン=3000", "StageSelect", "send:StageSelect/OnShop", "send:StageSelect/OnWeaponClick/Lv4", "wait:0.1", "dump",
                 "send:StageSelect/OnWeaponStopClick", "send:StageSelect/OnWeaponClick/Lv3", "wait:0.1", "dump", "send:StageSelect/OnWeaponBuyClick", "wait:0.1");
-            var dumps = shop.Split("--- dump");
+            var dumps = Dumps("shop", shop, 3);
             // The price prints with a thousands separator.
             Assert.Contains("label ShopPanel/Weapons/Lv4/Coin = \"6,000\"", dumps[1]);
             Assert.Contains("uisprite ShopPanel/Weapons/Lv4BuyStop/Buy/BuyActive = \n", dumps[1]);
@@ -136,7 +161,7 @@
             // messages, Gamma is saved and the rows show.
             var ranking = run.Host("str:username=名もなき魔王", "StageSelect", "send:StageSelect/OnStage/Stage02", "send:StageSelect/OnRanking/1", "dump",
                 "send:NameInput/set_value/Gamma", "send:StageSelect/OnEntry/NameInput", "send:StageSelect/OnEntry/NameInput", "wait:0.1");
-            var dumps = ranking.Split("--- dump");
+            var dumps = Dumps("ranking", ranking, 2);
             Assert.Contains("button NameEntry/EntryOK on", dumps[1]);
             Assert.DoesNotContain("RankingPanel", dumps[1]);
             Assert.Contains("prefs username = Gamma\n", dumps[2]);
@@ -158,7 +183,7 @@
             // Level2 and ranks under Gamma.
             var clear = run.Host("StageSelect", "send:StageSelect/OnStage/Stage01", "dump", "send:StageSelect/OnStageLv/1", "wait:2.5",
                 "send:Player/OnMove/Right", "wait:2", "send:Result/StageSelect", "wait:2", "send:StageSelect/OnStage/Stage01", "send:StageSelect/OnRanking/1", "wait:0.1");
-            dumps = clear.Split("--- dump");
+            dumps = Dumps("clear", clear, 2);
             Assert.Contains("label StagePanel/MapName = \"ステージ1\"\nbutton StagePanel/Level2 off\n", dumps[1]);
             Assert.Contains("scene loaded: Result", dumps[1]);
             Assert.Contains("button StagePanel/Level2 on\n", dumps[2]);
@@ -166,9 +191,9 @@
             Assert.Contains("label RankingPanel/Rows/Rank01/Name = \"Gamma\"", dumps[2]);
 
             // cancel closes the entry; an empty name is saved as the default
-            var cancel = run.Host("str:username=名もなき魔王", "StageSelect", "send:StageSelect/OnStage/Stage02", "send:StageSelect/OnRanking/1",
+            var cancel = Dumps("cancel", run.Host("str:username=名もなき魔王", "StageSelect", "send:StageSelect/OnStage/Stage02", "send:StageSelect/OnRanking/1",
                 "send:StageSelect/OnEntryCancel/NameInput", "dump", "send:StageSelect/OnRanking/1", "send:StageSelect/OnEntry/NameInput",
-                "send:StageSelect/OnEntry/NameInput").Split("--- dump");
+                "send:StageSelect/OnEntry/NameInput"), 2);
             Assert.DoesNotContain("NameEntry", cancel[1]);
             Assert.Contains("prefs username = 名もなき魔王\n", cancel[2]);
 
